Calling GetArg on an Arg that already holds values can give the wrong result. A field that the new token leaves out keeps its old value instead of ending up null. Url or FileName left over from an earlier call also lets a token that lacks them pass the required-field check. A rejected token still overwrites some properties before the exception is thrown.

GetArg should reflect only the token it is given. Missing fields should end up null, and the check should apply to the token itself. A token that fails, at the check or while decoding, should leave the object unchanged.

GetArg decodes the outer layer and splits the result on '&'. For every entry longer than two characters, it decodes the part after the second character and writes it straight into the matching property: U to Url, F to FileName, S to Up, P to Params, Q to QNTokenUrl and K to QNKey. After the loop it checks Url and FileName for null or empty and throws ArgumentNullException if either is missing. Nothing in the method ever clears a property. A property the token does not set therefore keeps whatever the instance held before.

The comment above the length check shows the intent. MakeArgStr writes "S=" for a null optional field, and that entry is skipped so that the field "stays null here". That only holds when the instance starts out fresh. On a reused Arg, "stays" means "keeps the previous value". Parsing then depends on the object's history rather than on the token alone.

Two concrete cases make this visible. Suppose an Arg has parsed a token whose Up was "1". It then parses a token built from an Arg with Url "u", FileName "f" and every optional field null. The second token carries "S=", which is skipped, so today Up is still "1" afterwards. It should be null.

The second case is worse. An instance still holds Url "u" from an earlier call and now parses a token that contains only an F entry. The loop sets FileName, the check reads the property Url, finds the stale "u", and passes. The method accepts a token that never named a remote address.

The failure path has its own problem. Properties are written as entries are met, and the check runs at the end, so a rejected token leaves a half-updated object. The repository's tests call GetArg on a fresh Arg with a token that holds only F, "a.pdf". Today that throws, but only after FileName has been set to "a.pdf". If FromUrlSafeBase64String throws on a malformed inner value, as it probably does with a format error, the entries before it have already been written too.

I could simply set all six properties to null at the top of GetArg. That fixes the stale-value cases and makes the check look at the current token. But a failed call would then wipe the object as well as leave it partly filled, which is no better for a caller that catches the exception and keeps using the instance.

Instead I collect the six values in locals initialised to null and let the loop fill those. The required check runs on the locals. Only when it passes are the six properties assigned, all together. This one structure covers every case. Missing fields come out null, the check sees only the token, and any exception, from decoding or from the check, is thrown before a single property changes. The exception type and its message text stay exactly as they are.

Everything else about parsing stays the same. The loop still keeps the same shape: split on '&' with empty entries removed, skip entries of two characters or fewer, decode with Substring(2), compare on the first character. A letter that appears twice still ends with the later value, because the later assignment to the local overwrites the earlier one. An unknown letter is still decoded and discarded. MakeArgStr and the token format do not change, so tokens already handed to the helper program decode to the same values.

For callers that construct a fresh Arg and call GetArg once, the result is identical. That covers the example program, which builds a token, parses it into a new Arg and reads all six properties. It also covers the round-trip test, which compares all six fields of a fresh instance. The only visible differences are on reused instances and on failed calls.

Several comments need updating. The header comment says GetArg "throws unless Url and FileName end up non-empty". That wording reads as a check on the object's final state, which is exactly the behaviour being removed. It should say that all six fields are replaced, that unset ones become null, and that a rejected token leaves the object as it was. The "stays null here" remark should say that such a field ends up null even when the instance had a value before. A short comment at the top of the method explains why the values pass through locals. The locals are named url, fileName, up, param, qnTokenUrl and qnKey; param avoids the C# keyword.

A test should pin down three things. First, parse a token with Up "1" into an Arg, then parse a token with no Up into the same Arg, and assert that Up is null. Second, parse a full token, then parse a token holding only F into the same instance. Assert that it throws ArgumentNullException and that Url, FileName and the rest still hold the first token's values. Third, on a fresh Arg, the existing F-only case should throw and leave FileName null rather than "a.pdf".

@@ -1,8 +1,9 @@
 /*
  * Holds the launch parameters of a small helper program and converts them to and from a single
  * URL-safe Base64 token. MakeArgStr encodes each field on its own, joins the fields as
- * letter=value pairs with '&', and encodes the whole string again. GetArg undoes both layers and
- * throws unless Url and FileName end up non-empty.
+ * letter=value pairs with '&', and encodes the whole string again. GetArg undoes both layers,
+ * replaces all six fields with what the token holds (a field the token does not set becomes null)
+ * and throws, leaving the object as it was, unless the token gives Url and FileName non-empty.
  */
 using System;
 
@@ -44,6 +45,15 @@
         /// <param name="val"></param>
         public void GetArg(String val)
         {
+            // The values are collected here first and copied to the properties only after the
+            // required ones are checked, so a call never keeps values from an earlier call and a
+            // rejected token changes nothing.
+            String url = null;
+            String fileName = null;
+            String up = null;
+            String param = null;
+            String qnTokenUrl = null;
+            String qnKey = null;
             String argovernet = Common.FromUrlSafeBase64String(val);
             // Entries are split only on '&'. The '=' padding of the inner Base64 values can stay
             // inside an entry, because only the entry's first character and the text after its
@@ -52,8 +62,8 @@
             foreach (var v in vals)
             {
                 // An entry of two characters or fewer is skipped. MakeArgStr writes such an entry
-                // ("S=") for a null optional field, so that field stays null here instead of
-                // becoming an empty string.
+                // ("S=") for a null optional field, so that field ends up null here, even on an Arg
+                // that held a value for it before, instead of becoming an empty string.
                 if (v.Length > 2)
                 {
                     // Substring(2) drops the letter and the '=', so "F=xyz" decodes only "xyz". An
@@ -62,34 +72,40 @@
                     var av = Common.FromUrlSafeBase64String(v.Substring(2));
                     if (v[0] == 'U')
                     {
-                        Url = av;
+                        url = av;
                     }
                     if (v[0] == 'F')
                     {
-                        FileName = av;
+                        fileName = av;
                     }
                     if (v[0] == 'S')
                     {
-                        Up = av;
+                        up = av;
                     }
                     if (v[0] == 'P')
                     {
-                        Params = av;
+                        param = av;
                     }
                     if (v[0] == 'Q')
                     {
-                        QNTokenUrl = av;
+                        qnTokenUrl = av;
                     }
                     if (v[0] == 'K')
                     {
-                        QNKey = av;
+                        qnKey = av;
                     }
                 }
             }
-            if (String.IsNullOrEmpty(Url) || String.IsNullOrEmpty(FileName))
+            if (String.IsNullOrEmpty(url) || String.IsNullOrEmpty(fileName))
             {
                 throw new ArgumentNullException("必须的参数为空！");
             }
+            Url = url;
+            FileName = fileName;
+            Up = up;
+            Params = param;
+            QNTokenUrl = qnTokenUrl;
+            QNKey = qnKey;
         }
         /// <summary>
         /// 生成请求参数
